The example program can only be driven by words given on the command line. A longer walk through the menus means a very long command, it cannot be kept in a file and replayed, and with no arguments the program builds the scene, runs one frame and exits. I want to keep a sequence of words in a script file and name it on the command line. With no arguments, the program should take words from standard input, either typed or piped. Scripts should allow several words per line, blank lines, comments and a way to stop early.

Today Main builds the scene, runs one frame with Player.Frame (null) and then loops over args, handing each word to Step. Step echoes the word with a leading "> ", maps it to a call or a key press, runs a frame and lists the active screens under UI Root. The only source of words is the args array. Running without arguments does nothing visible, and any sequence worth replaying has to be typed out on the command line each time. The class summary also describes the words as command-line words only.

I want two more sources that both feed the same Step loop. A command-line argument of the form "@path" stands for the words in that file. When there are no arguments at all, words come from standard input. Both share one reader-based routine, ReadWords, which takes a TextReader. It reads a line at a time, cuts the line at the first '#' so comments can sit beside words, and splits the rest on spaces and tabs with empty entries dropped. That way blank lines and repeated spaces produce nothing. The word "quit" stops the reader it appears in. For standard input that ends the run. For a file it ends that file, and later command-line words still run.

ReadWords and the wrapper Words are iterators, so the laziness comes for free. Main's foreach pulls one word, runs Step, then pulls the next. When someone types at the console, each line is acted on as soon as it is entered instead of after end of input. That is the main reason I use yield rather than collecting into a list. For files it also keeps the StreamReader open only while its words are being consumed, and the using block closes it when the iterator moves past it or is disposed.

I considered putting file reading and input parsing into Step itself, for example by treating "@x" as another case in its switch. That would be wrong. Step is the single-word action that the tests call directly with a built scene. Expanding a file there would make one Step print many "> " lines and frames for a single call. Keeping word sourcing in Main's side leaves Step's contract exactly as it is, and every existing Step call behaves the same. BuildScene is not touched either.

For edge cases: a lone "@" has length 1 and is passed through as an ordinary word, so Step reports it as unknown the way it does today. A path that does not exist prints "no such file: " with the path and is skipped. No Step runs for it, so no screens are listed after it. I check File.Exists rather than catching exceptions to keep this in the file's plain style. A file that exists but cannot be opened still throws, which is acceptable for a developer tool. "quit" is only meaningful inside a reader. On the command line it is still an ordinary word and gets the unknown-word message, because a user who wants to stop early there can simply leave words off.

One behaviour change is visible to anyone who runs the program. With no arguments it now waits on standard input until end of input or "quit" instead of exiting straight away. Anyone scripting an empty run should pipe in nothing or redirect from an empty file. Arguments starting with "@" and longer than one character also stop being plain words. Since no Step case starts with "@", nothing that worked before changes meaning.

Take the arguments "play @s.txt escape", where s.txt holds "char1 # first", "quit" and "char2" on three lines. The present code prints "> play", then "> @s.txt" followed by "unknown word: @s.txt" and the screen list from that frame, then "> escape". With the new code the words run in turn as play, char1 and escape. The comment is dropped, quit stops the file, and char2 is never reached. Piping "play\n\nchar2 back\n" with no arguments currently produces nothing after the first frame. Now it steps through play, char2 and back.

The imports need System.Collections.Generic for IEnumerable and System.IO for TextReader, StreamReader and File. The class summary has to change because it says words come from the command line only. Main's loop now iterates Words (args) instead of args.

A test should pin ReadWords on a StringReader. It should check comment stripping, the splitting of several words per line, skipping of blank lines and stopping at "quit". It should also check that a line like "  #only a comment" yields nothing. A second test could write a temporary file and confirm that Words expands "@path" in place between the words around it. A missing path should yield nothing and leave the surrounding words intact.

@@ -1,17 +1,46 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
 /// <summary>
 /// The start. It does the host's part: builds the objects the scene would hold, then turns each
-/// command-line word into a tap or a key press and prints the screens shown after it.
+/// word into a tap or a key press and prints the screens shown after it. The words come from the
+/// command line, where "@file" stands for the words in that file, or from standard input when the
+/// command line holds none.
 /// </summary>
 public static class Program {
 
 	public static void Main (string[] args) {
 		GameObject uiRoot = BuildScene ();
 		Player.Frame (null);
-		foreach (string word in args)
+		foreach (string word in Words (args))
 			Step (uiRoot, word);
+	}
+
+	/// <summary>
+	/// Gives the words to run: the command-line words, with each "@file" replaced by the words in
+	/// that file, or the words read from standard input when there are no command-line words.
+	/// </summary>
+	static IEnumerable<string> Words (string[] args) {
+		if (args.Length == 0) {
+			foreach (string word in ReadWords (Console.In))
+				yield return word;
+			yield break;
+		}
+		foreach (string arg in args) {
+			if (arg.Length > 1 && arg[0] == '@') {
+				string path = arg.Substring (1);
+				if (!File.Exists (path)) {
+					Console.WriteLine ("no such file: " + path);
+					continue;
+				}
+				using (StreamReader reader = File.OpenText (path))
+					foreach (string word in ReadWords (reader))
+						yield return word;
+			} else
+				yield return arg;
+		}
 	}
 
 	/// <summary>
@@ -82,4 +111,22 @@
 			if (screen.gameObject.activeSelf)
 				Console.WriteLine ("screen: " + screen.gameObject.name);
 	}
+
+	/// <summary>
+	/// Reads words from the reader a line at a time, until it ends or a line holds the word quit.
+	/// Words on a line are split at spaces and tabs; a # starts a comment that runs to the line's end.
+	/// </summary>
+	public static IEnumerable<string> ReadWords (TextReader reader) {
+		string line;
+		while ((line = reader.ReadLine ()) != null) {
+			int comment = line.IndexOf ('#');
+			if (comment >= 0)
+				line = line.Substring (0, comment);
+			foreach (string word in line.Split (new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)) {
+				if (word == "quit")
+					yield break;
+				yield return word;
+			}
+		}
+	}
 }
